The settings tests leave real gaps. The only save-and-read test uses default file type 3, so types 1, 2 and 4 are never written and read back. Nothing checks that a freshly created, unchanged settings object survives saving and reading. Nothing checks that a second save fully replaces the first one. A fault in any of these would go unnoticed. The tests should cover each default file type through a real save and read, including the extension and filter that follow from it, the all-defaults case, and repeated saves.

The round-trip test builds an AppSettings with nearly every field set and calls SaveSettings. It then reads the file into a fresh instance, deletes the file, and compares every public field by reflection. The comment there admits the weakness: a field that is never saved still passes as long as the test leaves it at its default. The test also picks one value per field. For m_nDefaultFileType that value is 3, so only ".odt" and filter 4 are ever shown to survive the file. Types 1, 2 and 4 are checked only on an in-memory instance, by DefaultExtensionAndFilterFollowTheType, and never after a save.

That matters because ReadSettings validates this field. The fallback theory shows that "5", "0" and "odt" all come back as 1. A reader that got the bounds wrong, for example rejecting 4 or accepting only 1 to 3, would turn a user's saved ".txt" choice back into ".rtf". No current test would notice. A round-trip theory over 1 to 4 closes that gap. It checks the extension and filter after reading, reusing the same table as the in-memory theory, because those are what the user actually sees. Type 1 passes even if nothing is read, since it is the default. I keep it anyway so the table matches the existing theory, and the other three rows carry the weight.

The second gap is the all-defaults case. Saving a fresh instance and reading it back should change nothing. It is the mirror of the first test: any field whose default cannot be written and read exactly fails here. Examples would be an empty string that fails to parse, or a default folder that gets rewritten on read. I compare every public field the same way the first test does. I also assert m_bSettings is true, which the first test already shows holds after reading an existing file.

The third gap is repeated saving. Every test that writes the file writes it once, so nothing shows that SaveSettings replaces an older file rather than appending to it. If it appended, ReadSettings might keep the first value it meets for a key and return stale settings. I save one instance with m_nWidth 913 and m_sLastDoc "/d/first.rtf". Then I save and read a second instance with 640 and "/d/second.rtf", and expect 640 and "/d/second.rtf" back.

All of these tests need the same steps: save, read into a fresh instance, then delete the file so the next test in the Settings collection starts clean. Repeating those lines in each test invites one of them to forget the delete. So I add a small private helper next to SettingsFile that does all three and returns the read instance.

The first test switches to the helper as well. Its checks are unchanged. Only its four save, read and delete lines become one call, and the saved instance stays in scope for the field comparison.

I considered making the fallback theory also cover a valid value written by hand, for example "defaultfiletype=2". But that test already shows that a "Top=99" line in a hand-written file does not end up in m_nTop. So I cannot be sure which hand-written lines ReadSettings honours. Going through SaveSettings avoids guessing the file layout. It tests exactly the path the program uses. I also leave string fields with spaces or unusual characters alone. Whether the format tolerates them is a separate question, not a gap these tests are meant to close.

Here are example values. Today, saving type 2 is never tested, so nothing pins down that reading gives 2. With the new theory, saving an instance with m_nDefaultFileType 2 must read back as 2, with DefaultFileExtension ".docx" and DefaultFileFilter 2. Saving 4 must give 4, ".txt" and 5. For the repeated save, the file written last holds width 640, so the read must give 640, not the earlier 913.

Edge cases: every new test deletes the file through the helper before asserting. A failing assertion therefore still leaves no file for the next test, and WithoutSettingsFileTheDefaultsStay keeps its own delete as protection. The repeated-save test writes its first file without reading it. That file is overwritten immediately and removed by the helper, so nothing leaks. The new tests share the class's Settings collection, so they never run alongside MainFormTests.

Finally, the header comment lists what the class checks. I extend it to name the three new checks: the all-defaults round trip, every default file type surviving a save, and a second save replacing the first. I also say that the tests go through one helper that deletes the file after reading, so the comment stays true.

@@ -1,8 +1,11 @@
 /*
  * Checks that AppSettings writes its public fields to the settings file and reads them back
  * unchanged, that a missing file leaves the defaults and clears m_bSettings, and that an
- * out-of-range default file type is replaced by 1. Every test here reads and writes the one
- * settings file in the working folder, so each deletes it once it has read. The Settings
+ * out-of-range default file type is replaced by 1. It also checks that a fresh instance saved
+ * as it is reads back unchanged, that each default file type 1 to 4 survives a save and a read
+ * together with its extension and filter, and that a second save replaces the first. Every test
+ * here reads and writes the one settings file in the working folder, so each deletes it once it
+ * has read, mostly through SaveAndReadBack. The Settings
  * collection runs these tests one at a time with MainFormTests, which deletes the same file in its
  * Reset.
  */
@@ -26,6 +29,19 @@
             return new AppSettings().m_sWorkingFolder + GLS.m_sSettingsFile;
         }
 
+        /// <summary>
+        /// Saves the given settings, reads them into a fresh instance and deletes the file again,
+        /// so no caller leaves a settings file behind for the next test.
+        /// </summary>
+        private static AppSettings SaveAndReadBack(AppSettings saved)
+        {
+            saved.SaveSettings();
+            AppSettings read = new AppSettings();
+            read.ReadSettings();
+            File.Delete(SettingsFile());
+            return read;
+        }
+
         [Fact]
         public void SavedSettingsReadBackInAFreshInstance()
         {
@@ -42,11 +58,7 @@
                 m_sRtfFilesFolder = "/d/open", m_sSaveToFolder = "/d/save",
                 m_sCurrentProjectFolder = "/d/project"
             };
-            saved.SaveSettings();
-
-            AppSettings read = new AppSettings();
-            read.ReadSettings();
-            File.Delete(SettingsFile());
+            AppSettings read = SaveAndReadBack(saved);
 
             Assert.True(read.m_bSettings);
             // Every public field is compared, including those the initializer leaves at their
@@ -54,6 +66,30 @@
             // saved passes only while this test leaves it at its default.
             foreach (var field in typeof(AppSettings).GetFields())
                 Assert.Equal(field.GetValue(saved), field.GetValue(read));
+        }
+
+        [Fact]
+        public void DefaultSettingsReadBackUnchanged()
+        {
+            // A fresh instance is saved as it is, so every default must survive being written and
+            // read, which the test above cannot show for the fields it leaves alone.
+            AppSettings saved = new AppSettings();
+            AppSettings read = SaveAndReadBack(saved);
+
+            Assert.True(read.m_bSettings);
+            foreach (var field in typeof(AppSettings).GetFields())
+                Assert.Equal(field.GetValue(saved), field.GetValue(read));
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            new AppSettings { m_nWidth = 913, m_sLastDoc = "/d/first.rtf" }.SaveSettings();
+            AppSettings read = SaveAndReadBack(
+                new AppSettings { m_nWidth = 640, m_sLastDoc = "/d/second.rtf" });
+
+            Assert.Equal(640, read.m_nWidth);
+            Assert.Equal("/d/second.rtf", read.m_sLastDoc);
         }
 
         [Fact]
@@ -94,6 +130,21 @@
         [InlineData(2, ".docx", 2)]
         [InlineData(3, ".odt", 4)]
         [InlineData(4, ".txt", 5)]
+        public void EachDefaultFileTypeSurvivesSaveAndRead(int type, string extension, int filter)
+        {
+            // Type 1 is also the default, so only the other rows show that the value was read.
+            AppSettings read = SaveAndReadBack(new AppSettings { m_nDefaultFileType = type });
+
+            Assert.Equal(type, read.m_nDefaultFileType);
+            Assert.Equal(extension, read.DefaultFileExtension);
+            Assert.Equal(filter, read.DefaultFileFilter);
+        }
+
+        [Theory]
+        [InlineData(1, ".rtf", 1)]
+        [InlineData(2, ".docx", 2)]
+        [InlineData(3, ".odt", 4)]
+        [InlineData(4, ".txt", 5)]
         public void DefaultExtensionAndFilterFollowTheType(int type, string extension, int filter)
         {
             AppSettings settings = new AppSettings { m_nDefaultFileType = type };
